The round gauge accepts a recommended value and a threshold percentage, but it only stores them, so the dial gives no hint of which readings are normal. The dial should show a coloured band on the scale covering the threshold percentage of the range, centred on the recommended value. It should redraw when either setting changes. Gauges that leave the threshold at zero should look exactly as they do today.

At the moment the class comment says outright that Glossiness, RecommendedValue and ThresholdPercent are only stored, and the two I care about are plain auto-properties. OnPaint fills the dial with DialColor, draws the DimGray rim, then the labelled ticks between radius 0.78 and 0.92 and the small ticks between 0.85 and 0.92. Nothing in it reads the recommended value. The pressure and altitude gauges derive from this class, so every one of them carries settings that never reach the screen.

I want a green arc painted just after the dial and rim and before the ticks. That way the ticks and labels stay readable on top of it. The band is centred at radius 0.85 with a pen width of 0.14 times the radius, so it spans 0.78 to 0.92, the same ring the labelled ticks use. Its width is ThresholdPercent of the scale span (maxValue − minValue), half on each side of RecommendedValue. For the angles I reuse ValueToAngle instead of writing a second mapping. It already measures clockwise from the positive X axis in degrees, which is what Graphics.DrawArc expects, and it already clamps values to MinValue..MaxValue. A band that runs past either end of the scale therefore stops at the end of the 270° arc, just as the needle does. I could have drawn the band with a series of short lines, the way the ticks are drawn, but a single DrawArc with a thick pen is smoother and shorter.

For the edge cases, the band is drawn only when ThresholdPercent is above zero and MaxValue is above MinValue. The second condition matters because ValueToAngle returns 135 for every value when the scale is empty. If the band lies wholly outside the scale, both ends clamp to the same angle, the sweep comes out as zero, and I skip the draw. A percentage over 100 just runs past the ends of the scale and is clamped there; it fills the whole arc only when the band reaches both ends. Both properties default to zero, so a gauge that never sets them draws exactly as before. Subclasses that probably set them in their constructors will now show the band, and that is the purpose. To make runtime changes appear at once, the two properties get backing fields and setters that call Invalidate, like the other dial properties. Their names and types stay the same, so callers compile unchanged. The class comment must be corrected so that only Glossiness is described as merely stored.

Two examples. With MinValue 0, MaxValue 100, RecommendedValue 50 and ThresholdPercent 20, the half band is 10. The arc starts at ValueToAngle(40) = 135 + 108 = 243° and ends at ValueToAngle(60) = 297°, a sweep of 54°. Today nothing is drawn for these settings. With RecommendedValue 95 on the same scale, the start is ValueToAngle(85) = 364.5° and the end clamps to 405°, a sweep of 40.5°, so the band stops at the top of the scale.

A test should pin down the zero-threshold case drawing nothing extra. It should also check the sweep for a centred band and for one clamped at either end of the scale, and confirm that setting either property invalidates the control.

@@ -9,7 +9,8 @@
     /// from MinValue to MaxValue over a 270° arc with NoOfDivisions labelled ticks and
     /// NoOfSubDivisions small ticks between them, DialText and the value below the centre, and a
     /// needle at Value. The pressure and altitude gauges of the BMP085 window are this dial.
-    /// Glossiness, RecommendedValue and ThresholdPercent are only stored.
+    /// A green band under the ticks covers ThresholdPercent of the scale, centred on
+    /// RecommendedValue, when ThresholdPercent is above zero. Glossiness is only stored.
     /// </summary>
     public class Gauge : UserControl
     {
@@ -17,6 +18,8 @@
         private float value;
         private float minValue;
         private float maxValue = 100;
+        private float recommendedValue;
+        private float thresholdPercent;
         private Color dialColor = Color.Lavender;
         private string dialText = "";
         private int noOfDivisions = 10;
@@ -72,6 +75,22 @@
             {
                 g.FillEllipse(dialBrush, centre.X - radius, centre.Y - radius, size, size);
                 g.DrawEllipse(rim, centre.X - radius, centre.Y - radius, size, size);
+
+                // The recommended band: ThresholdPercent of the scale, centred on RecommendedValue.
+                if (thresholdPercent > 0 && maxValue > minValue)
+                {
+                    float halfBand = (maxValue - minValue) * thresholdPercent / 200f;
+                    float startAngle = ValueToAngle(recommendedValue - halfBand);
+                    float sweep = ValueToAngle(recommendedValue + halfBand) - startAngle;
+                    if (sweep > 0)
+                    {
+                        float bandRadius = radius * 0.85f;
+                        using (Pen band = new Pen(Color.LimeGreen, radius * 0.14f))
+                        {
+                            g.DrawArc(band, centre.X - bandRadius, centre.Y - bandRadius, bandRadius * 2, bandRadius * 2, startAngle, sweep);
+                        }
+                    }
+                }
 
                 StringFormat centred = new StringFormat();
                 centred.Alignment = StringAlignment.Center;
@@ -156,9 +175,17 @@
 
         public float Glossiness { get; set; }
 
-        public float RecommendedValue { get; set; }
-
-        public float ThresholdPercent { get; set; }
+        public float RecommendedValue
+        {
+            get { return recommendedValue; }
+            set { recommendedValue = value; Invalidate(); }
+        }
+
+        public float ThresholdPercent
+        {
+            get { return thresholdPercent; }
+            set { thresholdPercent = value; Invalidate(); }
+        }
         #endregion
         #region Designer generated code
         /// <summary>
